When saving or deleting Param rows fails, the form shows only "删除失败！" or "保存失败！" and leaves nothing to diagnose. If no SQL is generated for a delete, it returns silently while the selected rows stay flagged as deleted. Both cases should leave a trace: what was attempted, for which row states, and which statements ran. The dialogs the user sees stay the same.

Both btn_Del_Click and btn_Save_Click hand the grid's DataTable to CCommon.AutoSql. They pass the resulting statement list to CSysMess.DB.NoExecSqlList and then show a bare success or failure box. The failure branch discards everything it knows: how many statements there were, what they said, and which row states produced them. The delete path has a quieter gap. When AutoSql returns null or an empty list, the method simply returns after rows[i].Delete() has already flagged the selected rows. The user gets no message at all, and the rows stay in the Deleted state. The comment above AcceptChanges says as much, but nothing records it when it happens.

I want diagnostics, not new behaviour, so the message boxes, their texts and the AcceptChanges handling stay exactly as they are. I write to System.Diagnostics.Trace, which is standard library, needs no configuration and goes to the debugger output by default. I use the fully qualified name so the using block stays untouched. I do not try to read an error message from CSysMess.DB. Its API beyond NoExecSqlList and ExecSql is not used anywhere in this form, and guessing at it would be worse than logging what the form itself holds.

A single private static helper, TraceSqlFailure, serves both handlers. It takes the action name, the table and the statement list. It counts Added, Modified and Deleted rows in dt.Rows. Deleted rows are still in that collection until AcceptChanges, and reading RowState on them is safe. It then writes one summary error line and one line per statement. The row-state counts matter here. Ticking a checkbox or using Select_AllRow writes SelectBox and moves rows to Modified, so AutoSql probably emits updates for rows the user never meant to change. Seeing "5 modified" next to a failed delete explains that directly. The empty-list case in delete gets its own warning with the existing count variable. I leave the empty case in save alone, because there it just means nothing changed.

For example, suppose two rows are ticked and deleted, and NoExecSqlList returns false. Today the user sees "删除失败！" and nothing else. With the new lines the trace gets "FrmParam delete failed: N statement(s) for 0 added, 2 modified... " only if other rows were edited. In the plain case it reads "0 added, 0 modified, 2 deleted row(s)", with N probably being two, followed by each statement indexed from [0]. If AutoSql instead returns an empty list for those two rows, today nothing happens visibly. Now a warning says "FrmParam delete: 2 row(s) flagged for deletion, but no SQL statements were generated; the rows stay flagged as deleted."

A test can attach a listener to Trace, force NoExecSqlList to fail and check that the summary line carries the right row-state counts and statement count. It can also check that an empty AutoSql result on delete produces the warning while the message boxes and table state are unchanged.

@@ -54,6 +54,7 @@
             List<string> listsql = CCommon.AutoSql("Param", dt, "proid,module,parmname,chntype");  //自动生成多条sql语句
             if (listsql == null || listsql.Count == 0)
             {
+                System.Diagnostics.Trace.TraceWarning("FrmParam delete: {0} row(s) flagged for deletion, but no SQL statements were generated; the rows stay flagged as deleted.", count);
                 return;
             }
             if (CSysMess.DB.NoExecSqlList(listsql))
@@ -65,7 +66,27 @@
             }
             else
             {
+                TraceSqlFailure("delete", dt, listsql);
                 MessageBox.Show("删除失败！");
+            }
+        }
+
+        /// <summary>
+        /// Writes the row states seen by AutoSql and every statement that failed to run.
+        /// </summary>
+        private static void TraceSqlFailure(string action, DataTable dt, List<string> listsql)
+        {
+            int added = 0, modified = 0, deleted = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Added) added++;
+                else if (row.RowState == DataRowState.Modified) modified++;
+                else if (row.RowState == DataRowState.Deleted) deleted++;
+            }
+            System.Diagnostics.Trace.TraceError("FrmParam {0} failed: {1} statement(s) for {2} added, {3} modified, {4} deleted row(s).", action, listsql.Count, added, modified, deleted);
+            for (int i = 0; i < listsql.Count; i++)
+            {
+                System.Diagnostics.Trace.TraceError("  [{0}] {1}", i, listsql[i]);
             }
         }
 
@@ -91,6 +112,7 @@
             }
             else
             {
+                TraceSqlFailure("save", dt, listsql);
                 MessageBox.Show("保存失败！");
             }
         }
